The example is meant to show where the rewritten IL would call the helper's hooks, but it drops the end of a call as soon as something fails. If the application throws anything other than the agent's own havoc exception, the request never reaches DisposeContext, so the native side never sees the request end. If HttpClient.SendAsync throws before it returns a task, the CallTarget end hook is never called. Both failure paths should be reported the way the rewritten methods would report them, and the exception should still reach the server or the caller. The example should also exercise both paths.

The middleware stands in for HostingApplication as the profiler rewrites it. It calls the entry and exit hooks around next(context), awaits the resulting task, and then calls the entry and exit hooks for DisposeContext. The comment above it says the server awaits the task "and then calls DisposeContext(context, exception)". The code only half follows that. The await sits in a try with a single catch for HavocException, which sets a 503. Any other exception thrown by the endpoint or by later middleware escapes the try, so the lambda leaves before the two DisposeContext hooks run.

For the native stand-in that means a request entered ProcessRequestAsync and never ended. Whatever it keeps per request, probably keyed by the backendName, query and sequence values the hooks pass by ref, stays open, and nothing is recorded for the failed request. Failed requests are exactly the ones an agent most needs to see, so this is the wrong path to lose.

The second wrapper, Host.SendAsync, plays the CallTarget form of HttpClient.SendAsync. It calls PriteriaBeginMethod, then client.SendAsync, then PriteriaEndMethod with the task and a null exception. If the task faults later, the end hook still receives the task, and that part is fine. But HttpClient also validates a request before it creates any task. As far as I know, sending a message that was already sent throws InvalidOperationException right there. In that case the line calling PriteriaEndMethod is never reached. The state that PriteriaBeginMethod returned is dropped, and the exception slot that EndMethod takes, which the code currently fills with null, is never used for the one case it exists for.

For the middleware, I keep the HavocException catch exactly as it is: the agent cut the request short, the response becomes 503, and nothing is rethrown. I add a second catch for any other Exception and capture it with ExceptionDispatchInfo rather than holding a bare exception. After the DisposeContext hooks run, the failure is rethrown with failure?.Throw(). That keeps the original stack trace and lets the exception reach the server as it does today, so the server still answers with an error status. The only difference is the order: the hooks now run first. This needs a new import of System.Runtime.ExceptionServices, which I place next to the existing InteropServices import.

One alternative the code suggests is to put the DisposeContext hooks in a finally block. That would run them on every path, but it would not give them the exception, and the comment explicitly describes DisposeContext as receiving it. Another alternative is to swallow the exception and set a 500 status by hand, the way the havoc path sets a 503. That would change what the server does with a real application failure and hide it from anything further up the pipeline, so rethrowing is the faithful choice.

The exception itself goes to the hooks in the argument slot after hostingContext. That slot is where DisposeContext's second parameter sits, and the current calls put null there. The hooks already accept arbitrary objects in those slots, since hostingContext and a string sku both go through them, so passing an Exception is type-safe. Whether the native side reads that slot for DisposeContext depends on how methods.tsv describes the method. It probably lists the exception parameter, because the real method has it. For the success and havoc paths the value stays null, so what the stand-in records for them does not change.

For SendAsync I copy the shape the CallTarget rewrite itself uses. The original call sits in a try. A catch records the exception and rethrows it with a bare throw, so the caller sees the same exception as before. A finally calls PriteriaEndMethod with the result, which may still be null, and with the recorded exception, then reassigns result from GetReturnValue. On the success path that is the same single call as today, with exception still null. On the throwing path the end hook is told, and the exception continues after the finally.

I keep PriteriaBeginMethod outside the try. If the begin hook itself throws, there is no state to hand to EndMethod, and the current lines don't guard it either. The task is about the original method failing, not the hook. The same reasoning applies to the entry hook in the middleware, whose existing catch already turns a failure into a faulted task.

Inventory.Reserve has the same shape, with an exit hook placed after the body. But its body is a string concatenation that cannot throw, and its exit hook has no exception slot. Wrapping it would add nothing, so it stays as it is.

To make both paths run, I add two routes and drive them from the request loop. /fail is a lambda with an explicit string return type whose body is a throw expression, so it needs no unreachable return. /resend sends one HttpRequestMessage through Host.SendAsync twice. The first send goes to /backend normally. The second is refused, the route catches the InvalidOperationException, and it returns its message. If the refusal were to come back as a faulted task instead of a synchronous throw, the await would still catch it, and the end hook would get it through the task. The route works either way.

Here is what the loop gives for GET /fail today. The ProcessRequestAsync entry and exit hooks run, `await processing` throws InvalidOperationException, the lambda exits, and the server answers with a 500. The stand-in's events show the request's start with no DisposeContext after it. With the change, the same request still answers 500, since the exception is rethrown after the hooks. But the events now include a DisposeContext entry and exit that carry the exception in the hooks' argument slot after hostingContext. For /orders?id=7 nothing changes: failure stays null, the slot is null as before, and the response is "orders?id=7".

For GET /resend today, the second Host.SendAsync calls PriteriaBeginMethod, HttpClient throws, and PriteriaEndMethod is never called. The route still answers "second send refused: …", because the exception reaches it. With the change, the route answers exactly the same, but PriteriaEndMethod runs once for that call with a null task and the exception, so every begin has a matching end.

A check of this example should pin down a few things. For a throwing endpoint, the response status is still an error, and the events file contains the DisposeContext entry and exit for that request. For the havoc path, the status is still 503 and the DisposeContext slot is null. For a message sent twice, the number of CallTarget begins equals the number of ends. The two new paths in the foreach also lengthen the console output, by two response lines plus the events those requests add to the printed events file. That difference is intended. I also rewrite the comment above the middleware so it states that DisposeContext runs for failed tasks too and that the failure then reaches the server.

@@ -5,6 +5,7 @@
 // would. The native side is the stand-in in stubs/ILRewriteProfiler, which records every report.
 //
 //   dotnet run --project ILRewriteProfilerHelper/example [port]
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using ILRewriteProfilerHelper;
 using Hooks = ILRewriteProfilerHelper.ProfilerHelper;
@@ -26,7 +27,9 @@
 var client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
 
 // HostingApplication.ProcessRequestAsync(context) returns its Task to the server, which awaits it
-// and then calls DisposeContext(context, exception).
+// and then calls DisposeContext(context, exception). It does so whether the task succeeded or
+// failed: an exception the application threw is passed to DisposeContext and then reaches the
+// server, which answers with an error.
 app.Use(async (context, next) =>
 {
     var hostingContext = new HostingContext(context);
@@ -44,6 +47,7 @@
         processing = Task.FromException(e);
     }
     Hooks.MgdExitedFunction64(0, Host.ProcessRequestAsync, start, app, hostingContext, null, null, null, backendName, processing, query, sequence);
+    ExceptionDispatchInfo failure = null;
     try
     {
         await processing;
@@ -53,9 +57,17 @@
         // The agent cut the request short: the server answers that it is unavailable.
         context.Response.StatusCode = 503;
     }
+    catch (Exception e)
+    {
+        // Any other failure of the application still ends in DisposeContext, which receives it.
+        failure = ExceptionDispatchInfo.Capture(e);
+    }
+    Exception exception = failure?.SourceException;
     long disposeStart = Host.Now();
-    Hooks.MgdEnteredFunction64(0, Host.DisposeContext, disposeStart, app, hostingContext, null, null, null, ref backendName, ref query, ref sequence);
-    Hooks.MgdExitedFunction64(0, Host.DisposeContext, disposeStart, app, hostingContext, null, null, null, backendName, null, query, sequence);
+    Hooks.MgdEnteredFunction64(0, Host.DisposeContext, disposeStart, app, hostingContext, exception, null, null, ref backendName, ref query, ref sequence);
+    Hooks.MgdExitedFunction64(0, Host.DisposeContext, disposeStart, app, hostingContext, exception, null, null, backendName, null, query, sequence);
+    // After DisposeContext the failure goes on to the server, which answers with an error.
+    failure?.Throw();
 });
 
 app.MapGet("/orders", (HttpRequest request) => "orders" + request.QueryString);
@@ -66,9 +78,25 @@
 });
 app.MapGet("/backend", (HttpRequest request) => "received QualatraNDFPInstance=" + request.Headers["QualatraNDFPInstance"]);
 app.MapGet("/reserve", () => Inventory.Reserve("sku-1"));
+app.MapGet("/fail", string () => throw new InvalidOperationException("the order store is unavailable"));
+app.MapGet("/resend", async () =>
+{
+    // HttpClient refuses to send the same message twice, before it hands back a task.
+    var message = new HttpRequestMessage(HttpMethod.Get, "/backend");
+    await Host.SendAsync(client, message);
+    try
+    {
+        await Host.SendAsync(client, message);
+        return "sent twice";
+    }
+    catch (InvalidOperationException e)
+    {
+        return "second send refused: " + e.Message;
+    }
+});
 
 await app.StartAsync();
-foreach (string path in new[] { "/orders", "/orders?id=7", "/call", "/reserve" })
+foreach (string path in new[] { "/orders", "/orders?id=7", "/call", "/reserve", "/fail", "/resend" })
 {
     var request = new HttpRequestMessage(HttpMethod.Get, path);
     request.Headers.Add("X-Correlation-Id", "corr-" + path.Length);
@@ -142,7 +170,23 @@
     {
         CancellationToken cancellationToken = CancellationToken.None;
         CallTargetState state = Hooks.PriteriaBeginMethod<HttpClient, HttpClient, HttpRequestMessage, CancellationToken>(client, HttpClientSendAsync, ref request, ref cancellationToken);
-        Task<HttpResponseMessage> result = client.SendAsync(request, cancellationToken);
-        return Hooks.PriteriaEndMethod<HttpClient, HttpClient, Task<HttpResponseMessage>>(client, result, null, in state).GetReturnValue();
+        Task<HttpResponseMessage> result = null;
+        Exception exception = null;
+        try
+        {
+            result = client.SendAsync(request, cancellationToken);
+        }
+        catch (Exception e)
+        {
+            // HttpClient can refuse a request before it hands back a task; the end hook is told,
+            // and the exception still reaches the caller.
+            exception = e;
+            throw;
+        }
+        finally
+        {
+            result = Hooks.PriteriaEndMethod<HttpClient, HttpClient, Task<HttpResponseMessage>>(client, result, exception, in state).GetReturnValue();
+        }
+        return result;
     }
 }
